A user asking for help from the About dialog can copy only the version or the support ID, each by clicking its label, and nothing hints that those labels can be clicked. The rest of what support needs has to be typed by hand. Let Ctrl+C, or a right-click menu on the dialog, copy everything at once as plain text: application, version, encryption, support ID if there is one, operating system, .NET runtime, process bitness, language and regional format. The menu should also offer the two existing single copies. Leave the registration name and key out of the text. Clicking the labels must work as before.

The dialog already does part of this job. Clicking the version label puts m_Version on the clipboard and shows a toast, and clicking the support ID label does the same with m_SupportId. Each handler carries its own try block around Clipboard.SetText and ToastNotification.Show, and each catches ExternalException with an empty body. Those are the only copies the handlers offer, one value at a time, and each replaces what the previous one put on the clipboard.

That is the gap. Someone writing a support request wants several facts in one message, and the encryption wording is the clearest example of one that is displayed but cannot be taken away. It is computed into a local variable called encryption, formatted into labelEncryption and then forgotten. The operating system, the runtime and the culture are not among the copied values at all, although they are usually the first things a support person asks about.

The labels also have a reach problem. Their copy action hangs on a Click handler, so it needs a mouse and the guess that a label reacts to one. ProcessCmdKey is where the dialog deals with keys, and it closes on Escape and passes what remains to the base class. Ctrl+C, the key people try first, therefore does nothing specific to this dialog today.

I want one plain text block with a caption and a value per line, reachable in two ways: Ctrl+C, and a context menu on the form. The menu makes the feature discoverable and displays the shortcut next to the item. It also repeats the two single copies, so a keyboard user who opens it with the menu key can reach them as well.

The tempting shortcut is to join the Text of the existing labels. I decide against it for two reasons. The dialog has a handler for markup link clicks, so at least one label control understands markup, and label texts could probably carry tags that look wrong in an email. The labels are also formatted from resource strings, so their captions probably follow the display language, while whoever reads the report is better served by the same captions every time. Building from the raw values avoids both.

The raw values are mostly at hand, because m_Version and m_SupportId are fields. The encryption name has to become a field too, so I turn the local variable into m_Encryption. The comparison with Aes256 and the two resource strings stay as they are, which keeps the label text the same and makes the copied wording agree with the displayed wording, including the FIPS 197 wording for every other mode.

A small helper, AppendDetail, writes one line and skips a value that is null or empty. That single rule covers the missing support ID, where the dialog itself only makes the label visible if an ID exists. It also covers the invariant culture, whose Name is an empty string; without the rule the report would contain a caption with nothing after it. Line breaks go between entries only, so the text does not end in a blank line.

Take a version of 8.1.0, a support ID of AB12, and a 64-bit process with both cultures set to en-US. Under the present lines Ctrl+C goes straight to base.ProcessCmdKey, and a click on the version label copies just 8.1.0. Under the new lines the click still copies 8.1.0, while Ctrl+C copies a block containing the lines "Version: 8.1.0", "Support ID: AB12", "Process: 64-bit", "Display language: en-US" and "Regional format: en-US", alongside the application, encryption, operating system and runtime lines.

Now take the same machine with no support ID. The block goes from the encryption line directly to the operating system line, and the menu holds the details item, a separator and the version item only. Leaving that third item out matters, because Clipboard.SetText rejects null and empty text with an ArgumentNullException, which the existing catch for ExternalException does not cover. The full block can never be empty, since the process line always has a value.

With a third copy action the try block would exist three times, so I move it into one method that takes the text, the toast message and the toast position. The two label handlers pass exactly what they use now: the support ID toast at BottomCenter and the version toast at MiddleCenter. A clipboard that cannot be set still means a swallowed ExternalException and no toast. I keep that quiet behaviour, because changing how failure is reported is a separate question.

For the shortcut I handle the key in ProcessCmdKey, next to Escape, and give the menu item only a ShortcutKeyDisplayString. Assigning ShortcutKeys as well would create a second route for the same key, and the order of the two would then matter. The comparison is with exactly Control plus C, so combinations with Shift or Alt still go to the base class. If the dialog ever gains a text box, this branch would take Ctrl+C away from it; that is worth remembering, but the controls here are probably just labels and buttons.

The menu is created at the end of loading, once m_SupportId is known, since its contents depend on that value. A ContextMenuStrip assigned to a form is not one of its child controls, so disposing the form does not dispose the menu. I hook the Disposed event for that. Overriding Dispose here would probably collide with the designer half of this partial class.

The new menu texts, the toast message and the captions are constants or literals in this class, whereas the existing toasts come from Resources. For the captions that is deliberate, as explained. For the menu and toast it is a compromise that keeps the work in one place, and moving them to Resources for translation is a reasonable follow-up. The registration name and key stay out of the block entirely, because such text ends up in emails and forum posts; a comment says so, so that nobody adds them later out of helpfulness.

A test should pin down the copied block with and without a support ID, that Ctrl+C and the menu item yield the same text, that no registration name or key appears in it, and that each label click copies its bare value. The main window tests already answer a form named AboutForm when it opens. The class name, the constructor and the public method stay as they are, and a context menu does not join the Controls collection, so those answers should keep working.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using App.Licensing;
 using App.UpdateChecks;
@@ -17,6 +18,16 @@
 {
 	internal partial class AboutForm : Office2007Form
 	{
+		private const string CopyDetailsText = "&Copy support details";
+
+		private const string CopyDetailsShortcutText = "Ctrl+C";
+
+		private const string CopyVersionText = "Copy &version";
+
+		private const string CopySupportIdText = "Copy support &ID";
+
+		private const string DetailsCopiedText = "Support details copied to the clipboard";
+
 		private TrialUtilities.TrialState m_TrialState;
 
 		private TrialExpireData m_TrialExpireData;
@@ -24,6 +35,8 @@
 		private string m_SupportId;
 
 		private string m_Version;
+
+		private string m_Encryption;
 
 		private Wallet m_Wallet;
 
@@ -53,8 +66,8 @@
 			labelVersion.Text = string.Format(Resources.AboutVersion, m_Version);
 			labelCopyright.Text = string.Format(CultureInfo.CurrentCulture, labelCopyright.Text, AssemblyInfo.GetCopyright(), AssemblyInfo.GetCompany());
 			// Any encryption mode other than Aes256 is shown with the FIPS 197 wording.
-			string encryption = Wallet.Encryption == DBWalletDotNet.Encryption.Aes256 ? Resources.EncryptionAes256Bit : Resources.EncryptionAes256BitFips197;
-			labelEncryption.Text = string.Format(Resources.AboutEncryption, encryption);
+			m_Encryption = Wallet.Encryption == DBWalletDotNet.Encryption.Aes256 ? Resources.EncryptionAes256Bit : Resources.EncryptionAes256BitFips197;
+			labelEncryption.Text = string.Format(Resources.AboutEncryption, m_Encryption);
 			// This must be created before UpdateRegistrationInfo runs, because its unregistered
 			// branch reads DaysLeftInTrial.
 			m_TrialExpireData = new TrialExpireData();
@@ -67,6 +80,27 @@
 				labelSupportID.Visible = true;
 				labelSupportID.Text = string.Format(labelSupportID.Text, m_SupportId);
 			}
+			// The menu offers the support ID only when there is one, so it is created last.
+			CreateCopyMenu();
+		}
+
+		private void CreateCopyMenu()
+		{
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			ToolStripMenuItem detailsItem = new ToolStripMenuItem(CopyDetailsText);
+			// Only the display text is set, because ProcessCmdKey handles the key itself.
+			detailsItem.ShortcutKeyDisplayString = CopyDetailsShortcutText;
+			detailsItem.Click += menuCopyDetails_Click;
+			copyMenu.Items.Add(detailsItem);
+			copyMenu.Items.Add(new ToolStripSeparator());
+			copyMenu.Items.Add(CopyVersionText, null, labelVersion_Click);
+			if (!string.IsNullOrEmpty(m_SupportId))
+			{
+				copyMenu.Items.Add(CopySupportIdText, null, labelSupportID_Click);
+			}
+			// The menu is not a child control, so it is not disposed together with the form.
+			Disposed += delegate { copyMenu.Dispose(); };
+			ContextMenuStrip = copyMenu;
 		}
 
 		private void labelUrl_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
@@ -96,13 +130,19 @@
 		}
 
 		/// <summary>
-		/// Escape closes the dialog, and returning true stops further handling of the key.
+		/// Escape closes the dialog and Ctrl+C copies the support details. Returning true stops
+		/// further handling of the key.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (keyData == Keys.Escape)
 			{
 				Close();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopySupportDetails();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -151,36 +191,79 @@
 
 		private void labelSupportID_Click(object sender, EventArgs e)
 		{
+			CopyToClipboard(m_SupportId, Resources.CopiedToClipboardSupportID, eToastPosition.BottomCenter);
+		}
+
+		private void labelVersion_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(m_Version, Resources.CopiedToClipboardVersion, eToastPosition.MiddleCenter);
+		}
+
+		private void menuCopyDetails_Click(object sender, EventArgs e)
+		{
+			CopySupportDetails();
+		}
+
+		private void labelWhatsNew_Click(object sender, EventArgs e)
+		{
+			// The using block disposes the form once the modal dialog returns.
+			using (WhatsNewForm whatsNewForm = new WhatsNewForm())
+			{
+				whatsNewForm.ShowDialog();
+			}
+		}
+
+		private void CopySupportDetails()
+		{
+			CopyToClipboard(BuildSupportDetails(), DetailsCopiedText, eToastPosition.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Builds the plain text for a support request, with one captioned value per line. The
+		/// captions are the same in every display language.
+		/// </summary>
+		private string BuildSupportDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			// The registration name and key are left out on purpose, because this text is likely to
+			// be pasted into emails and forum posts.
+			AppendDetail(details, "Application", ProductName);
+			AppendDetail(details, "Version", m_Version);
+			AppendDetail(details, "Encryption", m_Encryption);
+			AppendDetail(details, "Support ID", m_SupportId);
+			AppendDetail(details, "Operating system", Environment.OSVersion.VersionString);
+			AppendDetail(details, ".NET runtime", Environment.Version.ToString());
+			AppendDetail(details, "Process", IntPtr.Size == 8 ? "64-bit" : "32-bit");
+			AppendDetail(details, "Display language", CultureInfo.CurrentUICulture.Name);
+			AppendDetail(details, "Regional format", CultureInfo.CurrentCulture.Name);
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string caption, string value)
+		{
+			// A missing value drops its whole line, for example when there is no support ID.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+			details.Append(caption).Append(": ").Append(value);
+		}
+
+		private void CopyToClipboard(string text, string message, eToastPosition position)
+		{
 			try
 			{
 				// If the clipboard cannot be set, the ExternalException is swallowed and no toast
 				// appears.
-				Clipboard.SetText(m_SupportId);
-				ToastNotification.Show(this, Resources.CopiedToClipboardSupportID, eToastPosition.BottomCenter);
+				Clipboard.SetText(text);
+				ToastNotification.Show(this, message, position);
 			}
 			catch (ExternalException)
 			{
-			}
-		}
-
-		private void labelVersion_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Clipboard.SetText(m_Version);
-				ToastNotification.Show(this, Resources.CopiedToClipboardVersion, eToastPosition.MiddleCenter);
-			}
-			catch (ExternalException)
-			{
-			}
-		}
-
-		private void labelWhatsNew_Click(object sender, EventArgs e)
-		{
-			// The using block disposes the form once the modal dialog returns.
-			using (WhatsNewForm whatsNewForm = new WhatsNewForm())
-			{
-				whatsNewForm.ShowDialog();
 			}
 		}
 	}
